The conversion helper can tell a caller that a mapped value is, say, a vector of floats or a matrix of integers, but not what kind of value a single entry of it is. Code that handles such values entry by entry would have to work that out again with its own case analysis. For every scalar, vector and matrix kind in the three shared value-type enums, we want the helper to give the matching scalar kind as well. A scalar kind should give itself, and unknown values should be rejected as they are today. Existing conversions must keep their results.

The helper translates three source enums, `ValueType`, `VectorValueType` and `MatrixValueType`, into `TestbenchDataType`, with one `ConvertToTestbenchDataType` overload for each. The mapping goes member by member and by name, so the result always has the same shape as the input: a vector kind comes out as a vector kind and a matrix kind as a matrix kind. That is right for describing a whole label, but it is the only question the helper answers.

The missing answer is the element kind. `TestbenchDataType` has separate members for the scalar, vector and matrix form of each base type, and nothing here connects the three forms. Someone who holds `VectorValueType.UintVectorValue` and wants to treat one entry as a `UintValue` has to write that link by hand. It is a type translation from the same source enums to the same target enum, so it belongs beside the existing overloads and not in each place that needs it.

I add a second method group, `ConvertToElementDataType`, with one overload per source enum. Take `ValueType.FloatMatrixValue`. Today the only conversion gives `TestbenchDataType.FloatMatrixValue`, and that call keeps giving exactly that. The new method gives `TestbenchDataType.FloatValue` for the same input. For `VectorValueType.UintVectorValue` the existing conversion gives `UintVectorValue`, while the new one gives `UintValue`.

One alternative is a single extension method on `TestbenchDataType`, which callers would apply to the result of the existing conversion. It would need fewer cases overall, but `TestbenchDataType` also contains `Curve` and `Map`, and the summary of the scalar overload says that no case here yields them. A method that accepts the target enum would have to decide what the element of a curve or a map is, and neither name says that. Starting from the source enums avoids the question, because every member handled there has a base type in its name.

Another shortcut would be to work on the member names: take the text of the enum value, cut out `Vector` or `Matrix`, and parse what is left. I reject that because a renamed member would then fail only at run time, whereas a `case` label that names a missing member does not compile. Arithmetic on the enum numbers is worse still. The header comment states that the numbers on the two sides need not match, so nothing may depend on their spacing. Explicit switches fit what is already here.

The `ValueType` overload has to cover all fifteen kinds, since that enum mixes the three shapes. I group the three shapes of each base type over one `return`, which leaves five results and makes the rule easy to read. The scalar members are included on purpose: `ValueType.BooleanValue` gives `TestbenchDataType.BooleanValue`. A caller with a `ValueType` can then ask for the element kind without first checking whether the value is a scalar. The vector and matrix overloads need only five cases each.

String kinds deserve one explicit thought, because a string could itself be seen as a sequence of characters. Here the element of `StringVectorValue` or `StringMatrixValue` is a whole string, so the result is `StringValue`, and a plain `StringValue` stays `StringValue`. `TestbenchDataType` is not being asked about characters, and treating strings like the other four base types keeps the rule uniform.

Values without a case keep the current contract. The existing overloads throw `ArgumentOutOfRangeException` with the parameter name and the offending value, and the new ones do the same. An integer cast into `ValueType` that matches no member therefore fails in the same way whichever of the two methods receives it. Returning some fallback kind would hide a mapping that nobody has defined, and the error would then surface later and further from its cause.

Several comments need attention too. The header speaks of one overload per source enum, which stops being the full picture, and it says that `TestbenchLabelInfo` uses the scalar overload, which becomes ambiguous once two methods have one. The vector summary refers to the scalar overload in the same loose way. I make each of these name the method it means, and I state in the existing scalar and vector summaries that the shape is kept, since that is now what separates the two method groups.

There is a maintenance cost: if one of the shared enums gains a member, two switches need a new case instead of one. I accept that because the omission is loud, as the missing case throws and the exception carries the value. Existing callers see no difference. `ConvertToTestbenchDataType` keeps its name, its signatures and its behaviour, and the class is `internal`, so the new methods do not widen the public surface of the library. I still have to check whether the library already contains a hand-written element mapping that could move over to this one, but that would be separate work.

A test should run all fifteen `ValueType` members through the new method and compare them with the expected scalar kind, because a wrong `return` within one group is the likeliest mistake. It should also run the five vector and five matrix members through their own overloads and check that each agrees with the `ValueType` member of the same name. One undefined value per source enum should raise `ArgumentOutOfRangeException` with that value in `ActualValue`. Finally, an assertion that `FloatMatrixValue` still converts to `FloatMatrixValue` through `ConvertToTestbenchDataType` guards the line between the two methods.

@@ -1,9 +1,11 @@
 /*
  * Translates the three value-type enums from the shared XIL mapping interfaces into this library's
- * TestbenchDataType, with one extension overload per source enum. Each overload maps member by
+ * TestbenchDataType. Two methods do this, each with one extension overload per source enum:
+ * ConvertToTestbenchDataType keeps the scalar, vector or matrix shape, and ConvertToElementDataType
+ * returns the scalar kind of a single element. Each overload maps member by
  * member, by name, through a switch, so the numbers on the two sides need not match. Any source
  * value without a case ends in ArgumentOutOfRangeException. TestbenchLabelInfo uses the scalar
- * overload for labels whose type is a simple type.
+ * overload of ConvertToTestbenchDataType for labels whose type is a simple type.
  */
 using System;
 using torneTec.Common.XilMappingHandlerInterfaces;
@@ -15,8 +17,8 @@
     internal static class ConversionHelper
     {
         /// <summary>
-        /// Handles scalar, vector and matrix kinds alike. No case yields Curve or Map, because
-        /// TestbenchLabelInfo sets those itself before this is called.
+        /// Handles scalar, vector and matrix kinds alike and keeps their shape. No case yields Curve or
+        /// Map, because TestbenchLabelInfo sets those itself before this is called.
         /// </summary>
         public static TestbenchDataType ConvertToTestbenchDataType(this ValueType valueType)
         {
@@ -60,8 +62,41 @@
         }
 
         /// <summary>
+        /// Returns the scalar kind of a single element. Vector and matrix kinds lose their shape, and
+        /// a scalar kind counts as its own element.
+        /// </summary>
+        public static TestbenchDataType ConvertToElementDataType(this ValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ValueType.FloatValue:
+                case ValueType.FloatVectorValue:
+                case ValueType.FloatMatrixValue:
+                    return TestbenchDataType.FloatValue;
+                case ValueType.IntValue:
+                case ValueType.IntVectorValue:
+                case ValueType.IntMatrixValue:
+                    return TestbenchDataType.IntValue;
+                case ValueType.UintValue:
+                case ValueType.UintVectorValue:
+                case ValueType.UintMatrixValue:
+                    return TestbenchDataType.UintValue;
+                case ValueType.StringValue:
+                case ValueType.StringVectorValue:
+                case ValueType.StringMatrixValue:
+                    return TestbenchDataType.StringValue;
+                case ValueType.BooleanValue:
+                case ValueType.BooleanVectorValue:
+                case ValueType.BooleanMatrixValue:
+                    return TestbenchDataType.BooleanValue;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(valueType), valueType, null);
+        }
+
+        /// <summary>
         /// Vector-only overload: each of the five vector kinds maps to the same TestbenchDataType
-        /// member that the scalar overload returns for it.
+        /// member that the scalar overload of this method returns for it, so the vector shape is kept.
         /// </summary>
         public static TestbenchDataType ConvertToTestbenchDataType(this VectorValueType vectorValueType)
         {
@@ -80,6 +115,28 @@
             }
 
             // Any value outside the five vector cases ends here.
+            throw new ArgumentOutOfRangeException(nameof(vectorValueType), vectorValueType, null);
+        }
+
+        /// <summary>
+        /// Returns the scalar kind of a single vector element.
+        /// </summary>
+        public static TestbenchDataType ConvertToElementDataType(this VectorValueType vectorValueType)
+        {
+            switch (vectorValueType)
+            {
+                case VectorValueType.IntVectorValue:
+                    return TestbenchDataType.IntValue;
+                case VectorValueType.FloatVectorValue:
+                    return TestbenchDataType.FloatValue;
+                case VectorValueType.UintVectorValue:
+                    return TestbenchDataType.UintValue;
+                case VectorValueType.StringVectorValue:
+                    return TestbenchDataType.StringValue;
+                case VectorValueType.BooleanVectorValue:
+                    return TestbenchDataType.BooleanValue;
+            }
+
             throw new ArgumentOutOfRangeException(nameof(vectorValueType), vectorValueType, null);
         }
 
@@ -106,5 +163,27 @@
             // Any value outside the five matrix cases ends here.
             throw new ArgumentOutOfRangeException(nameof(matrixValueType), matrixValueType, null);
         }
+
+        /// <summary>
+        /// Returns the scalar kind of a single matrix element.
+        /// </summary>
+        public static TestbenchDataType ConvertToElementDataType(this MatrixValueType matrixValueType)
+        {
+            switch (matrixValueType)
+            {
+                case MatrixValueType.IntMatrixValue:
+                    return TestbenchDataType.IntValue;
+                case MatrixValueType.UintMatrixValue:
+                    return TestbenchDataType.UintValue;
+                case MatrixValueType.FloatMatrixValue:
+                    return TestbenchDataType.FloatValue;
+                case MatrixValueType.StringMatrixValue:
+                    return TestbenchDataType.StringValue;
+                case MatrixValueType.BooleanMatrixValue:
+                    return TestbenchDataType.BooleanValue;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(matrixValueType), matrixValueType, null);
+        }
     }
 }
